Several battle rule tests would still pass if the rule they name were broken. The passive test only compares two raised cards with each other. The odds test would accept an enemy that compares its roll with each skill's own odds. Only the poison is tried on a roll that should miss, and a hit below the buffed defence is described but never played. The three-of-a-kind hand checks one card, and no hand matches on category alone. Each of these rules should fail its test when it breaks, with every present check kept.

These tests state rules in their names and comments, and in a few places the checks are looser than the statement. A rule test is only useful if a wrong rule fails it, so for each one I ask which plausible mistake in the battle code would still get through, and choose the smallest case that separates it from the right behaviour.

The passive test is the weakest. It gives the character a 20 % passive on defence buffs and a 10 % passive on attack debuffs, then asserts only that the first card's power exceeds the second's by 120 - 110. A difference of 10 does not identify the two raises. If the first passive gave 10 and the second nothing, the cards would stand at 110 and 100 and the check would still hold. The same goes for 30 and 20, or for any extra amount added to both.

The test uses a difference probably because the displayed power can contain a part that comes from the character and not from the card. I don't want to guess that part and hard-code it. Measuring the same hand with no passives gives a baseline that contains whatever that part is, and subtracting it leaves the raise alone. The expected gains are then 20, 0, 0 for the first passive, 0, 10, 0 for the second and 20, 10, 0 for both. In the faulty case above, where the first passive gives only 10, its gain comes out as 10 and the first comparison fails.

The third position in those hands is an attack card that neither passive names. Today that slot is blank, so a passive that raised every card regardless of type could only be noticed through the other two. With an attack card there, a leak onto an unrelated type shows up as a nonzero third gain. The three cards have different characters, machines and categories, so no line bonus enters the comparison. I keep the original 120 - 110 assertion on the hand with both passives, because it also says that the two cards start level.

Each measurement needs its own character and its own player component. Initialising one player repeatedly could carry values over, and I would then be testing whether a second Init is clean. Building the scene afresh for every hand avoids that. It is the same call that the test already makes at its start, so several in a row should behave like several tests in a row. The body of the present test becomes a helper that takes the passives' ids, and the table rows stay as they are.

The enemy's turn has a subtler hole. With two skills of odds 30 and 70 and rolls 0, 29, 30 and 99, the intended rule adds the odds up and finds where the roll falls. A wrong rule that compares the roll with each skill's own odds, and falls back to the last skill, gives the same answers. Rolls 0 and 29 are below 30 and pick the scratch, 30 is below 70 and picks the bite, and 99 falls through to the bite as well.

A middle skill closes it. I use odds of 30, 30 and 40 for hits of 100, 500 and 50, with rolls 0, 29, 30, 59, 60 and 99. Under the summed rule, roll 30 is the bite and costs 500. Under the own-odds rule, 30 is not below 30 twice over but is below 40, so the claw lands and costs 50, and the assertion fails. The sum remains 100 on purpose: I have no ground here for saying how the game draws a roll when the odds add up to something else, so I leave that case alone. The six turns cost 1300 in all, which the deck's hit points should cover, though that is worth confirming in both the quest and the raid run.

The player's damage test says in a comment that a hit below the buffed defence does 0, yet the only hit after the buff is 1000 against 150, which does 850. I add a hit of 140. Without the buff it would get past the bare defence of 100 and cost 40; with it, it should cost nothing. That value checks the floor at zero and the buff together, where a hit of 60 would be stopped either way. The hit points must therefore stay exactly where the previous hit left them.

For the ailments, the turn's roll of 31 is tried only on the poison. The seal is next used at roll 30, where it lands, so a seal that ignored its rate would go unnoticed. It carries the same rate of 3000, so it should be refused at 31 as well, and bFuuin should still be false at that point. Checking the flag as well as the return value matters, since a refusal that nevertheless held the cards would be the worse fault.

The line bonuses have two gaps. The hand with the same card three times looks only at index 0, so a count that goes wrong for the second or third position passes. All three powers should be equal there, and I compare the whole hand using the existing expression. The category factor also appears only inside products where the card, character and machine lines match too. The pair's product lists its factors in what is probably the order of the comment on three of a kind, which names card, character, machine and category, so a category pair should give 1.25.

For that I take a fresh scene with three different cards whose first and last share only a category. The expected powers are 125, 100 and 125, each plus the same flat part as before, because the deck again holds three cards built by the same helper. Reusing the earlier deck with a changed category would alter hands that are already checked, and a fourth card might shift the flat part, so a separate deck is the cleaner choice.

Everything stays within the tests, and no existing assertion gets weaker. The gains, the seal's refusal and the category factor follow from what the tests already state about the rules, so they need a run against the battle code. If one fails, either the rule or its description here is wrong, and that is exactly what these tests should bring out.

@@ -133,11 +133,16 @@
 			player.Damage(bite, 0);
 			Assert.Equal(max - 400 - (2000 - 100), player.getPlayerNowHp());
 
-			// A defence buff of 50 % (the enemy's debuff on the player takes the same slots) and a hit below it does 0.
+			// A defence buff of 50 % (the enemy's debuff on the player takes the same slots).
 			Assert.True(player.SetBufDeBufChangeValueStatus(Skill(DEF_BUF, 50, MAGNI, ALL), 0));
 			bite.targetAttribute = TAI;
 			player.Damage(bite, 0);
 			Assert.Equal(max - 400 - 1900 - (1000 - 150), player.getPlayerNowHp());
+
+			// A hit below the buffed 150 does 0, even one that the bare 100 would let through.
+			bite.value = 140;
+			player.Damage(bite, 0);
+			Assert.Equal(max - 400 - 1900 - 850, player.getPlayerNowHp());
 		}
 
 		[Fact]
@@ -164,6 +169,8 @@
 			Share.get().save.thisTurnLotNum = 31;
 			player.LotThisTurnLotNum();
 			Assert.False(player.SetAbnormalStatus(poison));
+			Assert.False(player.SetAbnormalStatus(seal));
+			Assert.False(player.bFuuin);
 			Share.get().save.thisTurnLotNum = 30;
 			player.LotThisTurnLotNum();
 			Assert.True(player.SetAbnormalStatus(poison));
@@ -217,30 +224,51 @@
 			int pair = (int)(100 * 1.1f * 1.2f * 1.15f * 1.25f) + flat;
 			Assert.Equal(new[] { pair, 100 + flat, pair }, Hand(player, 0, 2, 0));
 			// Three of the same card: its card, character, machine and category lines all count three.
-			Assert.Equal((int)(100 * 1.2f * 1.4f * 1.3f * 1.5f) + flat, Hand(player, 1, 1, 1)[0]);
+			int triple = (int)(100 * 1.2f * 1.4f * 1.3f * 1.5f) + flat;
+			Assert.Equal(new[] { triple, triple, triple }, Hand(player, 1, 1, 1));
+
+			// Another deck, whose first and last cards share their category and nothing else: that line alone.
+			player = Player(Scene(), 0, Card(1, TAI, 7, 1, 1, 100), Card(2, TAI, 8, 2, 2, 100), Card(3, TAI, 9, 3, 1, 100));
+			Assert.Equal(new[] { 125 + flat, 100 + flat, 125 + flat }, Hand(player, 0, 1, 2));
 		}
 
 		[Fact]
 		public void ACharactersPassiveRaisesTheCardsOfTheSkillTypeItNames()
 		{
-			GameObject controler = Scene();
-			// A defence-buff card and an attack-debuff card that share no line, and passives of 20 % on defence-buff skills
-			// and 10 % on attack-debuff skills (their MYCHAR_PASSIVE rows point at SKILL rows naming the cards they raise).
-			Param.CardData buff = Card(1, TAI, 1, 1, 1, 100), debuff = Card(2, TAI, 2, 2, 2, 100);
+			// Each passive alone, then both, against the same hand with none: only the card a passive names gains, by
+			// that passive's own share.
+			int[] plain = PassiveHand();
+			System.Func<int[], int[]> gain = hand => hand.Zip(plain, (with, without) => with - without).ToArray();
+			Assert.Equal(new[] { 20, 0, 0 }, gain(PassiveHand(1)));
+			Assert.Equal(new[] { 0, 10, 0 }, gain(PassiveHand(2)));
+
+			int[] power = PassiveHand(1, 2);
+			Assert.Equal(new[] { 20, 10, 0 }, gain(power));
+			Assert.Equal(120 - 110, power[0] - power[1]);
+		}
+
+		/// <summary>The powers, on a new scene, of a hand of a defence-buff card, an attack-debuff card and an attack card
+		/// that share no line, for a character with the passives of these ids: 1 is 20 % on defence-buff skills, 2 is 10 %
+		/// on attack-debuff skills (their MYCHAR_PASSIVE rows point at SKILL rows naming the cards they raise).</summary>
+		static int[] PassiveHand(params int[] ids)
+		{
+			GameObject controler = Scene();
+			Param.CardData buff = Card(1, TAI, 1, 1, 1, 100), debuff = Card(2, TAI, 2, 2, 2, 100), attack = Card(3, TAI, 3, 3, 3, 100);
 			buff.skill[0] = Skill(DEF_BUF, 100);
 			debuff.skill[0] = Skill(ATK_DEBUF, 100);
-			Deck(0, buff, debuff);
+			Deck(0, buff, debuff, attack);
 			List<Param.MycharctorPassiveSkill> passives = Share.get().param.userData.deckData[0].mychar.passiveSkill;
-			passives.Add(new Param.MycharctorPassiveSkill { skill_id = 1, level = 1 });
-			passives.Add(new Param.MycharctorPassiveSkill { skill_id = 2, level = 1 });
+			foreach (int id in ids)
+			{
+				passives.Add(new Param.MycharctorPassiveSkill { skill_id = id, level = 1 });
+			}
 			DataTableManager tables = Share.get().dataTableManager;
 			tables.mycharPassiveTable = new[] { new MYCHAR_PASSIVE { skill_id = 1, level = 1, target_id = 11 }, new MYCHAR_PASSIVE { skill_id = 2, level = 1, target_id = 12 } };
 			tables.skillTabl = tables.skillTabl.Concat(new[] { new SKILL { id = 11, subject_type = PSV_DEF_BUFSKILL, base_value = 20 }, new SKILL { id = 12, subject_type = PSV_ATK_DEBUFSKILL, base_value = 10 } }).ToArray();
 			var player = controler.AddComponent<QuestPlayer>();
 			player.Init();
 
-			int[] power = Hand(player, 0, 1, 2);
-			Assert.Equal(120 - 110, power[0] - power[1]);
+			return Hand(player, 0, 1, 2);
 		}
 
 		/// <summary>The hand's card powers when the slot stops on these deck slots (a resumed turn's hand, from Save).</summary>
@@ -313,8 +341,10 @@
 			UsesTheSkillInWhoseShareOfTheSumOfOddsTheRollFalls(controler, () => update.Invoke(main, null));
 		}
 
-		/// <summary>Gives the first enemy odds 30 for a scratch of 100 and 70 for a bite of 500 (rolls 0..29 scratch,
-		/// 30..99 bite), and plays its turn (ENEMYATTACK, 12) a frame at a time for rolls on either side of each bound.</summary>
+		/// <summary>Gives the first enemy odds 30 for a scratch of 100, 30 for a bite of 500 and 40 for a claw of 50 (rolls
+		/// 0..29 scratch, 30..59 bite, 60..99 claw), and plays its turn (ENEMYATTACK, 12) a frame at a time for rolls on
+		/// either side of each bound. The bite tells the sum of odds from each skill's own: a roll held against its own 30
+		/// would never reach it, the scratch having taken every roll below 30.</summary>
 		static void UsesTheSkillInWhoseShareOfTheSumOfOddsTheRollFalls(GameObject controler, System.Action frame)
 		{
 			QuestPlayer player = controler.GetComponent<QuestPlayer>();
@@ -322,14 +352,16 @@
 			enemy.thisWaveEnemyNum = 1;
 			enemy.data[0].skill = new[] {
 				new Param.EnemySkill { skill_type = ATTACK, skill_subjectType = ATTACK, value = 100, effect_type = FIXEDVALUE, range_type = ONE, odds = 30 },
-				new Param.EnemySkill { skill_type = ATTACK, skill_subjectType = ATTACK, value = 500, effect_type = FIXEDVALUE, range_type = ONE, odds = 70 } };
+				new Param.EnemySkill { skill_type = ATTACK, skill_subjectType = ATTACK, value = 500, effect_type = FIXEDVALUE, range_type = ONE, odds = 30 },
+				new Param.EnemySkill { skill_type = ATTACK, skill_subjectType = ATTACK, value = 50, effect_type = FIXEDVALUE, range_type = ONE, odds = 40 } };
 			int hp = player.getPlayerNowHp();
-			foreach (int roll in new[] { 0, 29, 30, 99 })
+			foreach (int roll in new[] { 0, 29, 30, 59, 60, 99 })
 			{
 				enemy.thisTurnLotNum[0] = roll;
 				QuestManager.setScene(12);
 				frame();
-				Assert.Equal(roll < 30 ? hp - 100 : hp - 500, player.getPlayerNowHp());
+				int damage = roll < 30 ? 100 : roll < 60 ? 500 : 50;
+				Assert.Equal(hp - damage, player.getPlayerNowHp());
 				hp = player.getPlayerNowHp();
 			}
 		}
